New marketing actions and customer types are saved exactly as typed. A stray leading or trailing space creates a separate entry next to an existing one, and the same customer type or action name can be entered twice. Names should be saved without surrounding spaces. A name that already exists, ignoring case and surrounding spaces, should be refused with a message, so the lists stay free of near-duplicates.

Both insert handlers use `string.IsNullOrWhiteSpace` on the raw text box content only to reject empty input. After that check they pass the untouched text on. `InsertWerbeaktion_Click` builds the `Werbeaktion` with `Name = NewWerbeaktionName.Text`, and `InsertKundenType_Click` calls `InsertKundenType(NewKundenTypInput.Text)`. The comments above both spots say names are stored untrimmed, and the one for customer types adds that nothing checks for duplicates. So if "Privat" already exists and someone types "Privat " or "privat", a second type is stored that looks the same in the grid. An action name typed as "  Sommer " is stored with its spaces. Customer types are identified by their string (deletion passes the selected strings to `DeleteKundenTypes`), so near-identical entries are a real nuisance, not just a cosmetic issue.

The window already holds the current lists in `_werbeaktionen` and `_kundenTypes`, refreshed after every change. That makes the duplicate check cheap and local, with no new database call. I trim the input once into a local and use that value for the emptiness check, the duplicate check and the stored value, so all three agree. Checking for an empty trimmed string replaces `IsNullOrWhiteSpace` without changing which inputs are rejected, because WPF text boxes never return null. The comparison goes through a small shared helper. It trims the existing name, which may have been stored with spaces before this fix, and compares upper-cased invariant forms, so "privat" matches "Privat". I use `ToUpperInvariant` with `==` instead of a `StringComparison` overload so I don't need a new `using System`. The helper also treats a null existing name as no match.

For actions, the check covers hidden ones too, since `_werbeaktionen` holds everything `GetWerbeaktionen` returns and the grid marks visibility separately through `SichtbarText`. A hidden action with the same name should be shown again rather than duplicated. Only the name is trimmed. The description is free text and stays as typed. The existing messages for empty names are unchanged. The two new messages follow the same informal German style.

Examples. Suppose "Privat" is in the list. Today, typing "Privat " calls `InsertKundenType("Privat ")` and a second row appears. With the fix, the trimmed "Privat" matches, the message "Diesen Typen gibt es bereits" appears, nothing is inserted, and the text box keeps its content so the user can correct it. Typing "  Sommer " for a new action with no match today stores "  Sommer ". With the fix it stores "Sommer" and clears the input as before.

A test should pin down these cases: input with surrounding spaces is stored trimmed; a case-only variant of an existing type or action is refused without a database call; a hidden action's name blocks a new action; input of only spaces still triggers the original empty-name message. Callers only open the window as a dialog, so nothing outside the window is affected.

@@ -89,16 +89,24 @@
 
     private void InsertWerbeaktion_Click(object sender, RoutedEventArgs e)
     {
-        // Whitespace-only names are rejected, but accepted names are stored untrimmed.
-        if (string.IsNullOrWhiteSpace(NewWerbeaktionName.Text))
+        // Names are trimmed before they are checked and stored. A name that an existing action,
+        // visible or hidden, already carries is rejected.
+        var name = NewWerbeaktionName.Text.Trim();
+        if (name.Length == 0)
         {
             MessageBox.Show("Bitte vergeben sie der Aktion einen Namen");
             return;
         }
 
+        if (_werbeaktionen.Any(w => SameName(w.Name, name)))
+        {
+            MessageBox.Show("Es gibt bereits eine Aktion mit diesem Namen");
+            return;
+        }
+
         DatabaseService.Instance.InsertWerbeaktion(new Werbeaktion
         {
-            Name = NewWerbeaktionName.Text,
+            Name = name,
             Beschreibung = NewWerbeaktionBeschreibung.Text,
             Visible = true
         });
@@ -124,15 +132,28 @@
 
     private void InsertKundenType_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(NewKundenTypInput.Text))
+        var typ = NewKundenTypInput.Text.Trim();
+        if (typ.Length == 0)
         {
             MessageBox.Show("Bitte vergeben sie dem Typen einen Namen");
             return;
         }
-            
-        // The entered text is passed exactly as typed, with no duplicate check here.
-        DatabaseService.Instance.InsertKundenType(NewKundenTypInput.Text);
+
+        // The trimmed text is stored, unless the type exists already (ignoring case and spaces).
+        if (_kundenTypes.Any(t => SameName(t, typ)))
+        {
+            MessageBox.Show("Diesen Typen gibt es bereits");
+            return;
+        }
+
+        DatabaseService.Instance.InsertKundenType(typ);
         NewKundenTypInput.Text = "";
         RefreshKundenTypen();
     }
+
+    private static bool SameName(string existing, string candidate)
+    {
+        // Existing names may still carry spaces from before trimming was applied.
+        return existing != null && existing.Trim().ToUpperInvariant() == candidate.ToUpperInvariant();
+    }
 }
